The tutorial tests only ever use controller 0, so two promises of the tutorial go unchecked. The first is that it is for exactly one player. Nothing shows that a second controller pressing Join is turned away, either before the start or mid-lesson. The second is that whichever controller joined is the one the lessons follow. The tests should cover joining from a controller other than the first, show that lessons respond to that controller and not to one that never joined, and show that a second Join never adds a second player.

Today every test goes through `JoinAndReadyUp`. It walks the title menu to the tutorial and checks that the scene is "Tutorial" and the count reads "1/10". It then sends "press 0 Join", places the player on the floor and sends "press 0 Ready Up". The device index 0 is written into the strings. So every scenario runs with one player on controller 0 and no other controller ever does anything. The file's opening comment says one player joins, but the tests never pin down that limit. They also never show that the lessons follow the controller that joined rather than device 0 in particular.

That leaves a real gap. A tutorial that spawned a player for every Join would pass all three current tests. So would one that read lesson input from device 0 no matter who joined. Both would be bugs on a machine with two pads plugged in, and that is the usual case for this kind of game.

I want to let the join-and-ready-up helper take the controller as an option. I give `JoinAndReadyUp` an `int device = 0` parameter after the existing `wait` parameter. Existing calls such as `JoinAndReadyUp()` and `JoinAndReadyUp("wait 0.7")` keep meaning exactly what they mean now. Only the Join and Ready Up presses use the device. The menu navigation stays on "press 0 UISubmit" and `Down`, because the title menu is not tied to the joined player.

To build those strings without repeating the concatenation, I add a tiny `Press(int device, string action)` next to `Count()`. It returns "press " + device + " " + action, so `Press(0, "Join")` gives "press 0 Join", the same text the helper sends today. I split the menu walk into its own `OpenTutorial()` so that a test can stop at the setup state with nobody joined yet. `JoinAndReadyUp` then calls it. The scene and "1/10" assertions move with it, so they still run for every existing test. I considered copying the menu lines into the new test instead, but two copies of a four-step menu walk would drift apart the first time the menu changes.

Three new checks use this. First, in `LessonsAdvanceByInputAndRestartStartsOver`, right after the "STEP 4" flag is checked, a "press 1 Join" followed by half a second must leave `tutorial.Players()` with a single entry and the count at "4/10". This sits before the fall-and-respawn check, which indexes `Players()[0]`. That check still holds, because the assertion shows nothing was added.

Second, a new test opens the tutorial, joins on controller 0, then presses Join on controller 1. It asserts a single player, `StateIsSetup()` true and "1/10". This covers the limit before the lessons start, which is a different code path from mid-lesson. It complements the existing dropped-players test, which only presses Join twice on the same device.

Third, a test calls `JoinAndReadyUp(device: 1)`. After ready-up the count should be "2/10", exactly as in the first test. Holding "axis 0 1 Move Horizontal" for 2.5 seconds and then waiting 1.5 must leave it at "2/10", because device 0 has no player to move. The same hold on device 1, but for 2.2 seconds, must reach "3/10". I use the 1 + 1.2 seconds of holding and 1.5 of settling that the first test already shows is enough. A "press 0 Join" afterwards must still leave one player, which covers the limit from the other direction.

As a worked example, take a tutorial that spawns a player per Join. Under the present lines every test passes, since only device 0 ever joins. Under the new lines the mid-lesson "press 1 Join" makes `Players()` hold two entries, and `Assert.Single` fails. Now take a tutorial that reads lessons from device 0 only. Today it passes. With the device-1 test, the device-0 axis would move the count to "3/10" where "2/10" is expected, and the device-1 hold would then fail to advance it.

Some edges remain. I assume "press 1 …" and "axis 1 …" reach a second virtual device the way the index-0 forms do. That probably holds, since the index is already spelled out in every command, but it still has to be checked against the player helper. I keep `PauseAndRestart` on device 0 and do not use it in the device-1 test, because it is not clear that a controller without a player may open the pause menu. No existing assertion is loosened. Each new test ends with `Play.NoErrors()` like its neighbours.

@@ -8,8 +8,8 @@
 public class TutorialTests
 {
 
-    /// <summary>From the title to the tutorial option, then join, stand on the floor and ready up.</summary>
-    static Tutorial JoinAndReadyUp(string wait = "wait 2")
+    /// <summary>From the title to the tutorial option, with nobody joined yet.</summary>
+    static void OpenTutorial()
     {
         Play.Start();
         Play.Do("press 0 UISubmit", "wait 2");
@@ -17,11 +17,19 @@
         Play.Do("press 0 UISubmit", "wait 2");
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         Assert.Equal("1/10", Count());
-        Play.Do("press 0 Join", "wait 1", "place Player(Clone) -25 -31.25", "wait 0.2", "press 0 Ready Up", wait);
+    }
+
+    /// <summary>Opens the tutorial, then joins with the given controller, stands on the floor and readies up.</summary>
+    static Tutorial JoinAndReadyUp(string wait = "wait 2", int device = 0)
+    {
+        OpenTutorial();
+        Play.Do(Press(device, "Join"), "wait 1", "place Player(Clone) -25 -31.25", "wait 0.2", Press(device, "Ready Up"), wait);
         return Play.Get<Tutorial>("Game Manager");
     }
 
     static string Count() { return Play.Get<Text>("Step Count").text; }
+
+    static string Press(int device, string action) { return "press " + device + " " + action; }
 
     static void PauseAndRestart()
     {
@@ -43,6 +51,11 @@
         Play.Do("press 0 Jump", "wait 0.3", "press 0 Jump", "wait 1.5");
         Assert.Equal("4/10", Count());
         Assert.Equal("STEP 4", Play.Get<Text>("Tutorial Step Flag/Badge/Text").text);
+
+        // The tutorial is for one player: a second controller cannot join once the lessons have started.
+        Play.Do("press 1 Join", "wait 0.5");
+        Assert.Single(tutorial.Players());
+        Assert.Equal("4/10", Count());
 
         // A fall out of the stage respawns the player at the spawn point.
         Play.Do("place Player(Clone) -25 -60", "wait 1");
@@ -82,4 +95,32 @@
         Assert.Single(tutorial.Players());
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ASecondControllerCannotJoinBeforeTheStart()
+    {
+        OpenTutorial();
+        Play.Do("press 0 Join", "wait 0.2", "press 1 Join", "wait 0.5");
+        Tutorial tutorial = Play.Get<Tutorial>("Game Manager");
+        Assert.Single(tutorial.Players());
+        Assert.True(tutorial.StateIsSetup());
+        Assert.Equal("1/10", Count());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLessonsFollowTheControllerThatJoined()
+    {
+        Tutorial tutorial = JoinAndReadyUp(device: 1);
+        Assert.Single(tutorial.Players());
+        Assert.Equal("2/10", Count());
+        // A controller that did not join drives no lesson.
+        Play.Do("axis 0 1 Move Horizontal", "wait 2.5", "axis 0 0 Move Horizontal", "wait 1.5");
+        Assert.Equal("2/10", Count());
+        Play.Do("axis 1 1 Move Horizontal", "wait 2.2", "axis 1 0 Move Horizontal", "wait 1.5");
+        Assert.Equal("3/10", Count());
+        Play.Do("press 0 Join", "wait 0.5");
+        Assert.Single(tutorial.Players());
+        Play.NoErrors();
+    }
 }
